Integer fields in schema XML can only be written in decimal. Text such as 0xFF or 0x8000 is rejected with a "Could not parse" error, although flags, masks, colours and hashes are far more natural to write in hexadecimal. Authors must convert them by hand, and must also work out the negative decimal form for bit patterns in signed fields.

Integer fields (s8 through u64), including their defaults, should accept 0x-prefixed hexadecimal as the raw bit pattern of the field's width. Values too wide for the field must be rejected, with an error that says why. Decimal parsing, floats and enums stay as they are.

Today `TryParse` reads every integer type with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The comment above it says plainly that this style takes white space and a leading sign but no hex prefix. So `0xFF` in a u8 field makes `Byte.TryParse` return false. `Serialise` then reports `Could not parse "0xFF" as` followed by the type string, and returns false. For a schema compiler this is a real gap. Many of the integers people put in these files are bit masks, packed colours or identifiers, and they already think of those in hex. Every such value has to be turned into decimal by hand before it compiles.

Signed fields make it worse. A 16-bit mask whose top bit is set, such as 0xFFFF in an s16, has to be written as -1. The comment on the signed cases explains why: the result is sign-extended to 64 bits and `WriteValue` is given only `GetFieldSize(m_type)` bytes. The author has to do two's-complement arithmetic in their head to get the bytes they want.

What I want is simple. When an integer field's text, after trimming, starts with 0x or 0X, the remaining digits are the field's bit pattern. For s8/u8 the value must fit in 8 bits, for the 16-bit pair in 16, and so on up to 64. Hex is a statement about bits, not about a signed quantity. So 0xFF in an s8 should give the same bytes as -1 in decimal. To keep the two paths identical I sign-extend hex results for the signed types. Then `bits` holds exactly what the decimal branch would have produced, and whatever `WriteValue` does with the high bits stays the same either way.

There are other ways to do this, and I don't like them. I could switch the style to `NumberStyles.HexNumber` for some fields, but that would need a new schema attribute saying which fields are hex. It also would not let one field mix decimal and hex across objects. `AllowHexSpecifier` does not understand a 0x prefix on its own, and it would read "10" as sixteen, which silently changes the meaning of existing decimal data. Detecting the prefix per value keeps every existing file's meaning exactly as it is. No decimal text starts with 0x, and such text can never have parsed before, so nothing that compiles today changes.

I could also read hex through the signed parsers, for example `Int16.TryParse` with a hex style. Those interpret digits with the type's own signedness, and they reject things in ways that are awkward to explain. Reading the digits into a `ulong` with `UInt64.TryParse` and `NumberStyles.AllowHexSpecifier`, then checking the width myself, gives one rule for all eight types: no bit above the field's width may be set.

The structure needs three small helpers. `GetIntegerBitCount` maps the eight integer type constants to 8, 16, 32 or 64, and gives 0 for anything else. That doubles as the test for whether hex applies at all. `IsSignedIntegerType` picks out the four signed types for sign extension. `TryParseHex` trims, drops the two-character prefix, and rejects an empty digit string. It parses the digits and checks the width with `(bits >> bitCount) != 0`, guarded by `bitCount < 64`, because a shift by 64 on a `ulong` wraps to a shift by 0 in C#. It then sign-extends when the field is signed and bit `bitCount - 1` is set, again only below 64. `IsHexText` is the shared prefix test. `TryParse` calls both it and `GetIntegerBitCount` before its switch, and `Serialise` calls them again when it builds its error message.

The float and enum cases are left alone on purpose. For a float, hex text would mean something quite different, either a hex float literal or a raw IEEE pattern, and `Single.TryParse` with `NumberStyles.Float` keeps failing on it as before. For an enum, the text is a name looked up through `compiler.FindEnum(m_EnumName).GetValue`, and a value starting with 0x is not a name. Because `GetIntegerBitCount` returns 0 for those types, the hex branch is never taken for them. The same holds for char, string, pointer and object-reference fields, which `Serialise` handles before `TryParse` is reached.

Some edge cases are worth settling now. Surrounding white space stays accepted, because `NumberStyles.Integer` accepts it for decimal and I trim before looking for the prefix. A sign in front of the prefix, as in -0x1, does not start with 0x after trimming. It falls through to the decimal parser, which fails as it does today. A sign after the prefix, as in 0x-1, leaves "-1" as the digits, and `AllowHexSpecifier` rejects that. More than sixteen significant digits overflow `UInt64.TryParse` and are rejected. Leading zeros such as 0x00FF are fine for a u8, because only the value is checked against the width, not the digit count. A bare 0x with nothing after it is rejected explicitly.

Defaults need no separate work. `GetValue` returns `getDefaultValue()` whenever `IsDefaultValue` holds, and that string goes through the same `TryParse`. So a schema default written as 0x10 now works as well. There is one subtle point in `IsDefaultValue`: it compares the node text with the default as strings. Text 0x0 against a default of 0 is therefore not treated as default, and goes through the parser instead. The result is still 0, and the written bytes are the same, so this needs no change.

The error path deserves a little help. If someone writes 0x100 in a u8, the plain message would read as though hex were not supported at all. When the failing text is hex on an integer field, I add a short explanation to the existing `Could not parse` message. It says the text must hold only hex digits and fit in the field's bit count. All other failures keep their exact current message. `Serialise` still returns false in every failing case.

Two concrete examples. For an s16 field with text 0xFFFF, the present code calls `Int16.TryParse("0xFFFF", NumberStyles.Integer, ...)`, which fails, so an error is reported and `Serialise` returns false. With the change, the digits FFFF parse to 65535 and nothing is set above bit 15. Bit 15 is set, so the value is sign-extended to 0xFFFFFFFFFFFFFFFF. That is exactly what the text -1 gives today, and `WriteValue` is then given the same value and the same two-byte size. For a u8 field with text 0x100, both versions fail. The present error is `Could not parse "0x100" as` plus the type string. The new one gives 256 from the digits, sees `256 >> 8` is 1, and rejects it with the same message followed by the note that hex must fit in 8 bits.

Comments need mending to stay true. The file header describes how `TryParse` parses by type. The `Serialise` summary says text that does not parse is reported. The comment above the `NumberStyles` setup says there is no hex prefix, which remains true of that style but would now mislead about the field. The sign-extension note on the signed cases should say that hex results are extended the same way. I'll mention hex in the header and in the `Serialise` summary, and reword the other two.

For tests, I'd pin down the following. 0xFF in u8 writes the byte 0xFF, and 0xff writes the same. 0xFF in s8 and -1 in s8 produce identical output. 0x7FFFFFFF in s32 equals 2147483647. 0xFFFFFFFFFFFFFFFF in u64 and in s64 both write all ones. 0x100 in u8, 0x10000 in u16, 0x (empty) and 0xZZ are all rejected with the hex note in the message. 0x1 in a float field and in an enum field still fail with the unchanged message. A hex default is applied when the node is absent. Finally, existing decimal inputs such as " 42 " and -5 must produce the same bytes as before.

@@ -4,6 +4,7 @@
  * takes the text through GetValue, which substitutes the default for absent, empty or default
  * text. It then records an object or string-table reference, writes fixed bytes for char and
  * pointer fields, or parses the text by type in TryParse and writes the resulting bits.
+ * Integer fields also take 0x-prefixed hexadecimal text, read as the field's raw bit pattern.
  */
 using System;
 using System.Globalization;
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Writes the value, or the default when the text is absent or empty, aligned first in an
-        /// unpacked object. Object references and strings have their position recorded. Text that
-        /// does not parse is reported and gives false.
+        /// unpacked object. Object references and strings have their position recorded. Integer
+        /// fields accept decimal or 0x-prefixed hexadecimal text. Text that does not parse is
+        /// reported and gives false.
         /// </summary>
         public override bool Serialise(XmlNode node, BinaryWriter output, CObjectDef objectDef, CObjectCompiler compiler)
         {
@@ -131,7 +133,11 @@
             // A null value skips parsing and writes 0 at the type's size.
             if (value != null && !TryParse(value, compiler, out bits))
             {
-                CErrorManager.GetErrorManager().HandleError("Could not parse \"" + value + "\" as " + (m_type == FT_ENUM ? m_EnumName : getTypeString(m_type)));
+                int bitCount = GetIntegerBitCount(m_type);
+                string reason = String.Empty;
+                if (bitCount != 0 && IsHexText(value))
+                    reason = " (hexadecimal text must hold only hex digits and fit in " + bitCount + " bits)";
+                CErrorManager.GetErrorManager().HandleError("Could not parse \"" + value + "\" as " + (m_type == FT_ENUM ? m_EnumName : getTypeString(m_type)) + reason);
                 return false;
             }
             WriteValue(output, bits, GetFieldSize(m_type), bigEndian);
@@ -142,15 +148,21 @@
         {
             bool parsed = false;
             bits = 0;
+            // Integer text starting with 0x (after white space) is hexadecimal and holds the
+            // field's bit pattern; everything else takes the decimal path below.
+            int bitCount = GetIntegerBitCount(m_type);
+            if (bitCount != 0 && IsHexText(value))
+                return TryParseHex(value, bitCount, IsSignedIntegerType(m_type), out bits);
             // NumberStyles.Integer accepts surrounding white space and a leading sign but no hex
-            // prefix or thousands separators; InvariantCulture makes parsing the same on every
-            // machine.
+            // prefix or thousands separators (hex text is handled above); InvariantCulture makes
+            // parsing the same on every machine.
             NumberStyles style = NumberStyles.Integer;
             CultureInfo culture = CultureInfo.InvariantCulture;
             switch (m_type)
             {
-                // Signed results are sign-extended to 64 bits, so s8 text -1 gives all ones;
-                // WriteValue is then given GetFieldSize(m_type) bytes.
+                // Signed results are sign-extended to 64 bits, so s8 text -1 gives all ones, as
+                // does s8 text 0xFF through TryParseHex; WriteValue is then given
+                // GetFieldSize(m_type) bytes.
                 case FT_S8: { sbyte v; parsed = SByte.TryParse(value, style, culture, out v); bits = (ulong)v; break; }
                 case FT_U8: { byte v; parsed = Byte.TryParse(value, style, culture, out v); bits = v; break; }
                 case FT_S16: { short v; parsed = Int16.TryParse(value, style, culture, out v); bits = (ulong)v; break; }
@@ -168,5 +180,68 @@
             // unparsable.
             return parsed;
         }
+
+        /// <summary>
+        /// Number of bits an integer field type holds, or 0 for types that are not plain integers
+        /// (hexadecimal text is only accepted where this is not 0).
+        /// </summary>
+        private static int GetIntegerBitCount(int type)
+        {
+            switch (type)
+            {
+                case FT_S8:
+                case FT_U8:
+                    return 8;
+                case FT_S16:
+                case FT_U16:
+                    return 16;
+                case FT_S32:
+                case FT_U32:
+                    return 32;
+                case FT_S64:
+                case FT_U64:
+                    return 64;
+            }
+            return 0;
+        }
+
+        private static bool IsSignedIntegerType(int type)
+        {
+            return (type == FT_S8 || type == FT_S16 || type == FT_S32 || type == FT_S64);
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding white space, starts with 0x or 0X.
+        /// </summary>
+        private static bool IsHexText(string value)
+        {
+            return value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads 0x-prefixed text as the raw bit pattern of a field bitCount bits wide. No bit
+        /// above the field's width may be set; signed fields with their top bit set are
+        /// sign-extended to 64 bits, so s16 text 0xFFFF gives the same bits as -1.
+        /// </summary>
+        private static bool TryParseHex(string value, int bitCount, bool signed, out ulong bits)
+        {
+            bits = 0;
+            string digits = value.Trim().Substring(2);
+            if (digits.Length == 0)
+                return false;
+            if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+            if (bitCount < 64)
+            {
+                if ((bits >> bitCount) != 0)
+                {
+                    bits = 0;
+                    return false;
+                }
+                if (signed && ((bits >> (bitCount - 1)) & 1UL) != 0)
+                    bits |= ~0UL << bitCount;
+            }
+            return true;
+        }
     }
 }
